Bots recognise a jump link only when their path passes close to the middle of its two ends. On a wide link, a path that crosses near one side can go unrecognised, and one that is recognised sends the bot to the centre of the far side. On a very short link, walking it backwards can give a landing at the bot's own take-off spot.

Wide links should work across their whole width, landing straight ahead. Travel direction should be respected, and where several links fit, the closest should win. The movement debug drawing should mark these jumps and their landings.

The link lookup in TryGetJumpLinkLanding treats every NavMeshLink as a pair of points. It works out a world position for the start and one for the end, then asks whether the two path corners lie within 1.35 m of those points, compared squared as 1.8225. Nothing in that test reads the width of the link. A link whose ends are several metres wide is therefore recognised only in a small ball around the middle of each end.

That matters because a path over a wide link has no reason to go through the middle. The corners probably fall wherever the shortest route meets the edge, and for a bot coming from one side that is near one end of it. I know that one caller in the navigation code hands over consecutive corners of the path and only wants the yes or no, so a missed match there means the segment is probably treated as plain ground.

Take a link six metres wide that runs from (0, 0, 0) to (0, 0, 10), with path corners (2.5, 0, 0) and (2.5, 0, 10). Today each corner is 2.5 m from its endpoint, 6.25 squared, which is over 1.8225, so the link is rejected both ways. The fallback after the loop does not help, because it wants a squared horizontal length of at most 64 and this segment has 100. With the new lines the half edge is (-3, 0, 0), each corner projects onto its own edge with no distance left over, and the landing is (2.5, 0, 10).

The landing has the same weakness even when the match succeeds. With corners at x = 1 on that link, today's code accepts it and returns the centre (0, 0, 10), so the bot is told to drift a metre sideways during the jump. I want the landing to be the point of the far edge nearest the path corner, which here is (1, 0, 10). Any caller that uses the landing sees this difference on links with width, and that is intended.

The simplest answer would be a larger tolerance, perhaps 1.35 m plus half the width. I reject it because it grows the ball in every direction. On a six metre link it would accept corners over four metres before the take-off edge, or well above it, and call a stretch of ordinary floor a jump. Measuring to the nearest point of the edge widens the match only along the edge and keeps 1.35 m everywhere else.

To get the edge I need its direction. Unity lays the ends of a link across the line from start to end, in the horizontal plane of the link's own transform, so I turn the world direction back into that frame, take the perpendicular there and rotate it out again. Working from world endpoints also covers links that use startTransform or endTransform, because the existing choice between transform and local point stays as it is. A tilted link gets a tilted edge, which a plain world-space perpendicular would get wrong.

Two degenerate shapes need care. A link of zero width gives a zero half edge, and one that runs straight up in its own frame has no horizontal direction, so normalized yields zero. In both cases the closest point helper returns the centre, which is exactly the point used today. Corners past the end of an edge are clamped: on the six metre link a corner at x = 4 measures to x = 3 and misses by 1 m, which still matches, while x = 4.5 misses by 1.5 m and does not.

The present loop also has a direction problem on short links. It tries the forward pairing first and returns at once. For a bidirectional link from (0, 0, 0) to (0, 0, 1.2), a bot going back has from at (0, 0, 1.2) and to at the origin. Each corner is 1.2 m from the wrong endpoint, 1.44 squared, so the forward test passes and the landing is (0, 0, 1.2), the place where the bot already stands. The reverse test, which would be right, is never reached.

I settle that by deciding the direction before measuring. The sign of the dot product between the path segment and the link says which way the bot is heading, and only that pairing is measured. For the example it is negative, so the landing becomes the origin. If the link is one-way, travel against it is skipped instead of being matched forward by closeness alone, and the later gap check then decides by itself. A product of exactly zero counts as forward, in keeping with the order used now.

Matching along the whole edge makes it more likely that two neighbouring links both accept the same segment. Returning the first hit would then leave the choice to the order of the array. I keep the smallest sum of the two squared misses instead and report the landing of that link. A segment that lies exactly on one link wins over a neighbour that only tolerates it. On an exact tie the earlier entry stays, since a later one must be strictly better.

I also want the authored-link part on its own, separate from the gap fallback. TryGetJumpLinkLanding keeps its name, its parameters and its preference for real links, and goes on to the gap check when no link fits. On failure the out value from the link part is still Vector3.zero, because it is assigned only when a link is accepted, so the fallback starts from the same state as before.

The separate link lookup is also what the debug drawing needs. Both the in-game arrows and the selected-object gizmos draw every path segment in yellow from corner to corner, so nobody can tell whether a wide link is recognised or where the bot is being sent. I draw an authored jump in magenta to the actual landing, and the gizmo puts a small wire sphere there. Segments accepted only by the gap fallback stay yellow, since their landing is the corner itself.

The cost stays modest. Each usable link now takes a quaternion inverse, a normalisation and two projections on top of the endpoint work, and the loop no longer stops at the first hit. The refresh of the link list is untouched. If a map has very many links this should still be checked in a profile, but I would not trade away the nearest match for an early exit on a guess.

A test scene should pin the six metre example in both directions, with corners at x = 2.5, 4 and 4.5, and check the landing as well as the result. It should cover a zero-width link, whose landing must remain the endpoint. A 1.2 m link walked backwards should give the far end when bidirectional and no authored match when one-way. A rotated link guards the edge direction, and two parallel links about a metre apart should give the nearer one whichever is listed first.

@@ -43,6 +43,8 @@
     const float NavMeshRepathInterval = 0.35f;
     const float NavMeshRepathIntervalBm = 0.55f;
     static float _jumpLinksRefreshAt;
+    /// <summary>Squared reach (1.35 m) from a path corner to the nearest point of a jump link's edge.</summary>
+    const float JumpLinkEndpointMatchSq = 1.35f * 1.35f;
 
     NavMeshPath _navPath;
     /// <summary>Separate from <see cref="_navPath"/> so cover/path probes never fight the movement goal query.</summary>
@@ -201,12 +203,11 @@
         return f;
     }
 
-    /// <summary>Prefer engine-authored <see cref="NavMeshLink"/> traversal for level bridges/jumps.</summary>
-    static bool TryGetJumpLinkLanding(Vector3 from, Vector3 to, out Vector3 landing)
+    /// <summary>Finds the authored Jump link that best fits a path segment, over the link's full width.</summary>
+    static bool TryMatchJumpLink(Vector3 from, Vector3 to, out Vector3 landing)
     {
         landing = Vector3.zero;
-        // Tolerance is 1.35 m on each endpoint, compared squared as 1.8225.
-        const float endpointMatchSq = 1.35f * 1.35f;
+        float bestMissSq = float.MaxValue;
         // The link list is static and refreshed at most once a second for all bots. A link added
         // or removed since then is seen up to 1 s late, and destroyed entries are skipped by the
         // null check below.
@@ -224,29 +225,34 @@
             if (l == null || !l.isActiveAndEnabled || !l.activated || l.agentTypeID != agent || l.area != _navJumpAreaId)
                 continue;
 
-            // The world endpoint comes from the endpoint transform when set, otherwise from the
-            // local point rotated and offset by the link's transform.
-            Vector3 a = l.startTransform != null
-                ? l.startTransform.position
-                : l.transform.position + l.transform.rotation * l.startPoint;
-            Vector3 b = l.endTransform != null
-                ? l.endTransform.position
-                : l.transform.position + l.transform.rotation * l.endPoint;
-
-            if ((from - a).sqrMagnitude <= endpointMatchSq && (to - b).sqrMagnitude <= endpointMatchSq)
-            {
-                landing = b;
-                return true;
-            }
-
-            // Reverse traversal is accepted only on bidirectional links; the landing is then the
-            // link's start.
-            if (l.bidirectional && (from - b).sqrMagnitude <= endpointMatchSq && (to - a).sqrMagnitude <= endpointMatchSq)
-            {
-                landing = a;
-                return true;
-            }
-        }
+            GetJumpLinkEdges(l, out Vector3 start, out Vector3 end, out Vector3 halfEdge);
+
+            // Travel direction is settled first: on links shorter than the match reach, both
+            // pairings would pass the distance test. Reverse needs a bidirectional link.
+            bool reverse = Vector3.Dot(to - from, end - start) < 0f;
+            if (reverse && !l.bidirectional) continue;
+
+            Vector3 takeOff = ClosestPointOnJumpLinkEdge(reverse ? end : start, halfEdge, from);
+            Vector3 touchDown = ClosestPointOnJumpLinkEdge(reverse ? start : end, halfEdge, to);
+            float takeOffMissSq = (from - takeOff).sqrMagnitude;
+            float touchDownMissSq = (to - touchDown).sqrMagnitude;
+            if (takeOffMissSq > JumpLinkEndpointMatchSq || touchDownMissSq > JumpLinkEndpointMatchSq)
+                continue;
+
+            // Neighbouring links can both fit, so the closest one wins, not the first in the list.
+            float missSq = takeOffMissSq + touchDownMissSq;
+            if (missSq >= bestMissSq) continue;
+            bestMissSq = missSq;
+            landing = touchDown;
+        }
+
+        return bestMissSq < float.MaxValue;
+    }
+
+    /// <summary>Prefer engine-authored <see cref="NavMeshLink"/> traversal for level bridges/jumps.</summary>
+    static bool TryGetJumpLinkLanding(Vector3 from, Vector3 to, out Vector3 landing)
+    {
+        if (TryMatchJumpLink(from, to, out landing)) return true;
 
         Vector3 dir = to - from;
         float horiz = dir.x * dir.x + dir.z * dir.z;
@@ -268,6 +274,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>World centres of both link edges, and the offset from a centre to the end of its edge.</summary>
+    static void GetJumpLinkEdges(NavMeshLink l, out Vector3 start, out Vector3 end, out Vector3 halfEdge)
+    {
+        Quaternion rot = l.transform.rotation;
+        // The world endpoint comes from the endpoint transform when set, otherwise from the
+        // local point rotated and offset by the link's transform.
+        start = l.startTransform != null
+            ? l.startTransform.position
+            : l.transform.position + rot * l.startPoint;
+        end = l.endTransform != null
+            ? l.endTransform.position
+            : l.transform.position + rot * l.endPoint;
+
+        // Edges run across the link in the XZ plane of its own transform. Without width, or when
+        // the link runs straight up there, the offset is zero and each edge is a single point.
+        Vector3 localDir = Quaternion.Inverse(rot) * (end - start);
+        Vector3 across = new Vector3(-localDir.z, 0f, localDir.x).normalized;
+        halfEdge = rot * across * (Mathf.Max(0f, l.width) * 0.5f);
+    }
+
+    static Vector3 ClosestPointOnJumpLinkEdge(Vector3 centre, Vector3 halfEdge, Vector3 point)
+    {
+        float lenSq = halfEdge.sqrMagnitude;
+        if (lenSq < 0.0001f) return centre;
+        float t = Mathf.Clamp(Vector3.Dot(point - centre, halfEdge) / lenSq, -1f, 1f);
+        return centre + halfEdge * t;
     }
 
     /// <summary>Horizontal radius used for bot avoidance (humanoid-like footprint).</summary>
@@ -808,7 +842,11 @@
             {
                 Vector3 a = _navPath.corners[i] + Vector3.up * 0.12f;
                 Vector3 b = _navPath.corners[i + 1] + Vector3.up * 0.12f;
-                DrawDebugArrow(a, b, Color.yellow);
+                // Authored jumps end at the landing point, which can differ from the path corner.
+                bool jump = TryMatchJumpLink(_navPath.corners[i], _navPath.corners[i + 1], out Vector3 landing);
+                if (jump)
+                    b = landing + Vector3.up * 0.12f;
+                DrawDebugArrow(a, b, jump ? Color.magenta : Color.yellow);
             }
             if (_navCornerIndex < _navPath.corners.Length)
                 Debug.DrawRay(_navPath.corners[_navCornerIndex] + Vector3.up * 0.35f, Vector3.up * 0.9f, Color.cyan);
@@ -841,9 +879,16 @@
             Gizmos.DrawLine(transform.position + Vector3.up * 0.2f, _dbgSteerPoint + Vector3.up * 0.2f);
         if (_navPath?.corners != null)
         {
-            Gizmos.color = Color.yellow;
             for (int i = 0; i < _navPath.corners.Length - 1; i++)
-                Gizmos.DrawLine(_navPath.corners[i], _navPath.corners[i + 1]);
+            {
+                Vector3 a = _navPath.corners[i];
+                Vector3 b = _navPath.corners[i + 1];
+                bool jump = TryMatchJumpLink(a, b, out Vector3 landing);
+                Gizmos.color = jump ? Color.magenta : Color.yellow;
+                Gizmos.DrawLine(a, jump ? landing : b);
+                if (jump)
+                    Gizmos.DrawWireSphere(landing, 0.2f);
+            }
         }
     }
 }
